CustomEditor asks to be measured again on every text change, so an editor without a fixed height can keep growing with its text and crowd out the rest of the page. Let pages set an optional upper limit, relative like the existing height setting. Editors that set no limit must behave as today.

The constructor hooks TextChanged to InvalidateMeasure, so each keystroke lets the parent layout ask the editor for a new size. Nothing bounds the answer. The only height control near it is RelativeHeight, whose callback writes HeightRequest when the value is positive, and that fixes the height outright: a short text then takes as much room as a long one. What is missing is the middle ground, where the editor follows its text up to a point and then stops.

I want that as a bindable double, RelativeMaxHeight, converted with the same RelativeControlHelper.GetAbsoluteHeight call that RelativeHeight uses, so both speak the same unit. The limit belongs in OnMeasure, because that is where the content size is reported. Writing HeightRequest from the TextChanged handler would be the other route, but it would overwrite what RelativeHeight set and would need its own logic to shrink again. I clamp the measured result rather than only passing a smaller constraint down, since a platform renderer may not honour the height constraint. The minimum size is clamped too, so it never exceeds the request.

Suppose 0.25 converts to 200 units. Text that measures 320 high is reported as 320 now; with a limit of 0.25 it is reported as 200, while text measuring 120 stays at 120. The default is 0, and anything at or below 0 returns the base measurement untouched, which matches how RelativeHeight treats such values as not set. Changing the limit at run time has to invalidate the measure as well, otherwise the old size would stand until the next keystroke.

An explicit HeightRequest still wins, because Xamarin.Forms puts it in place of the measured height, so the limit matters only for editors that size to their text. A layout that stretches the editor to fill its space can also still make it taller. The Android renderer reads ShowLine from this control, and that is unaffected. Tests should pin down a measurement above the limit, one below it, a limit of 0 or -1, and a limit changed after the first measure.

@@ -12,6 +12,23 @@
         {
             this.TextChanged += (sender, e) => InvalidateMeasure();
         }
+
+		/// <summary>
+		/// Upper limit for the height the editor takes for its text. 0 or below means no limit, and
+		/// an explicit HeightRequest takes precedence over it.
+		/// </summary>
+		public static readonly BindableProperty RelativeMaxHeightProperty =
+			BindableProperty.Create(propertyName: nameof(RelativeMaxHeight),
+				returnType: typeof(double),
+				declaringType: typeof(CustomEditor),
+				defaultValue: 0.0,
+				propertyChanged: (bindable, value, newValue) => ((CustomEditor)bindable).InvalidateMeasure());
+
+		public double RelativeMaxHeight
+		{
+			get { return (double)GetValue(RelativeMaxHeightProperty); }
+			set { SetValue(RelativeMaxHeightProperty, value); }
+		}
 
 		public static readonly BindableProperty RelativeHeightProperty =
 			BindableProperty.Create(propertyName: nameof(RelativeHeight),
@@ -109,6 +126,18 @@
             }
 		}
 
+		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+		{
+			var measured = base.OnMeasure(widthConstraint, heightConstraint);
+			if (RelativeMaxHeight <= 0)
+				return measured;
+
+			double maxHeight = RelativeControlHelper.GetAbsoluteHeight(RelativeMaxHeight);
+			return new SizeRequest(
+				new Size(measured.Request.Width, System.Math.Min(measured.Request.Height, maxHeight)),
+				new Size(measured.Minimum.Width, System.Math.Min(measured.Minimum.Height, maxHeight)));
+		}
+
 		/// <summary>
 		/// This is positive-only like height, and the converted width replaces WidthRequest.
 		/// </summary>
